The special's elite steal keeps its knowledge of each affix in two separate switch statements. One picks the crown when the cast starts. The other picks the equipment when it ends. Adding or reordering an elite means editing both in step, and nothing checks that they agree.

The steal also grants something when there is nothing to take. A non-elite, non-boss target, or a cast with no target, still ends with a crown and a timed buff for whatever buff index the field happened to hold. An elite carrying none of the catalog's elite buffs gets the last catalog affix.

Each known affix should be described once. A cast that finds no affix should steal nothing.

The state does two things with a stolen affix, at two different times. In OnEnter it walks BuffCatalog.eliteBuffIndices, stops at the first buff the target carries, and runs a switch that maps that buff to a `crownIndex`. That value feeds AddEliteStatus and the orb's tint and scale in SpawnOrbEffect. In OnExit, when Sylas has an elite equipment slot, a second switch maps the same buff to an EquipmentDef. The two switches list the same eleven affixes in the same order. Each one restates every `case BuffIndex _ when buffIndex == ...` guard. Nothing ties one list to the other, so a new elite added to one and forgotten in the other would silently get crown 0 or no equipment.

I want one table that holds, for each affix, its buff, its crown and its equipment. Both ends of the state will read from it.

The second problem sits in how `buffIndex` is found. The loop assigns `buffIndex = BuffCatalog.eliteBuffIndices[i]` before testing HasBuff. So when the target carries none of those buffs, the loop runs to the end and leaves `buffIndex` holding the last catalog elite buff. The following `if (buffIndex != BuffIndex.None)` is then true. The state clears the current elite status if it differs, spawns an orb with that unrelated icon, and later grants that affix. The field is also never initialised. For a target that is not elite and not a boss, the loop never runs and `buffIndex` keeps the enum's zero value. That is probably a real catalog index and not BuffIndex.None. The same holds when the authority has no tracked target and leaves through the early return in OnEnter.

OnExit does not check for either case. On the non-boss path it writes `lastEliteUsed = buffIndex`, calls AddEliteStatus(crownIndex) with the default crown 0, and on the server adds a timed buff for that index. The result is a red crown and a buff the target never had.

My fix has two parts. First, `buffIndex` starts as BuffIndex.None and only receives a value that the target actually carries. Second, I move the affix knowledge into one static table of small entries, each holding a buff index, a crown number and an equipment def. OnEnter looks up the crown there, and OnExit looks up the equipment. The search for the carried elite buff becomes a helper that returns the first match or None. The table lookup becomes a second helper that returns the matching entry or null.

The table cannot be a field initialiser. Buff indices come from the catalogs at runtime, and the Earth equipment comes from a Prefabs.Load call. So I build the table on first use and keep it. OnEnter is the first caller, and it only runs once a run is active, so the catalogs are in place by then. After that the indices no longer change, and building the table per cast would also repeat the Prefabs.Load call every time.

A second design would be a dictionary keyed by BuffIndex. It buys little for eleven entries. It would also hide the order, and that order is now the documented crown numbering. A linear scan over an array keeps the entries in crown order and readable as a list, with the Void entry at 7 and the Aurelionite entry at 8. Those are exactly the values SpawnOrbEffect tests for tint and scale. I keep SpawnOrbEffect untouched. It still reads `crownIndex` and `isBoss` the same way.

One behaviour I keep on purpose is an elite buff the target does carry that has no table entry, such as a modded elite. Today it stops the loop, keeps crown 0, spawns its own icon, and is granted as a timed buff, with no equipment because no case matches. Under the new lines the carried-buff helper still returns it, and the table lookup returns null. `crownIndex` then stays 0, and OnExit finds no equipment def and gives nothing. Modded affixes therefore still work as timed buffs, exactly as now.

In OnEnter the elite block shrinks to three steps: find the carried buff; if it is not None, take the crown from the table or 0; then run the existing remove-if-different logic and the orb spawn. The `targetBody.isElite` guard stays, so the catalog is still only scanned for elites. A boss that is also elite still goes through this block and then through the boss block, as before.

In OnExit the non-boss path gains a first check. When `buffIndex` is None it calls base.OnExit and returns. It then skips the equipment grant, `lastEliteUsed`, AddEliteStatus and the timed buff. The activation sound still plays first, since it stays above the branch. The equipment branch keeps its conditions: server only, and only when `lastEliteUsed` differs. Its early return still skips the status update, so the comment describing that return stays true, and I only add a sentence about the new check. The boss branch, with its EndChain, stays as it is.

Take a target with AffixBlue as an example. Today the loop stops on AffixBlue, the switch sets `crownIndex` to 1, and OnExit either sets AffixBlue equipment or adds crown 1 plus a timed AffixBlue buff. Under the new lines the helper returns AffixBlue and the table gives crown 1 and RoR2Content.Equipment.AffixBlue, so the outcome is identical. The same holds for each of the eleven listed affixes, because every table entry copies the crown and equipment from the case it replaces.

Now take a plain non-elite, non-boss target. Today `buffIndex` is the zero enum value, `crownIndex` is 0, no orb spawns, and OnExit grants crown 0 and a timed buff of that zero index for MainPlugin.chainedDuration. Under the new lines `buffIndex` is None and OnExit returns right after the sound, so nothing is granted. An elite with none of the catalog elite buffs behaved differently: it used to receive the last catalog affix with an orb showing its icon. Now it gets no orb and no grant.

The only change a caller can see is that these no-affix casts no longer grant anything. The state's name, its registration through ContentAddition.AddEntityState, and the boss chain are unaffected. The Behaviour members it touches are used exactly as before. lastEliteUsed is still written only on the crown path, and RemoveEliteStatus and AddEliteStatus are still called under the same conditions when an affix is found.

A test should pin down the following. Each listed affix yields the crown and equipment its old case gave, in particular 7 for EliteVoid and 8 for EliteAurelionite, since SpawnOrbEffect depends on those. Casting on a non-elite, non-boss target leaves `lastEliteUsed`, the crown and the body's buffs unchanged. Casting on an elite carrying an unlisted catalog elite buff still grants that buff as a timed buff with crown 0 and sets no equipment. Finally, with an elite equipment slot, stealing the same affix twice still skips SetEquipmentIndex the second time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Steal state. Against a non-boss elite it copies the target's elite affix on exit, as a timed
     /// buff or as equipment. Against a boss or champion it opens a chain window in which pressing
-    /// the special again enters a boss-specific state.
+    /// the special again enters a boss-specific state. A cast that finds no elite affix on a
+    /// non-boss target steals nothing.
     /// </summary>
     internal class Special : BaseSkillState
     {
@@ -20,7 +21,7 @@
 
         private bool isBoss;
 
-        private BuffIndex buffIndex;
+        private BuffIndex buffIndex = BuffIndex.None;
         private CharacterBody targetBody;
 
         private int crownIndex = 0;
@@ -53,59 +54,18 @@
 
             if (targetBody.isElite)
             {
-                // Walks the catalog's elite buffs in order and stops at the first one the target
-                // carries, leaving it in `buffIndex`.
-                for (var i = 0; i < BuffCatalog.eliteBuffIndices.Length; i++)
-                {
-                    buffIndex = BuffCatalog.eliteBuffIndices[i];
-                    if (targetBody.HasBuff(buffIndex))
-                    {
-                        switch (buffIndex)
-                        {
-                            // `crownIndex` picks the crown passed to AddEliteStatus.
-                            // SpawnOrbEffect also reads it: 7 tints the icon and 8 resizes it.
-                            // Elite types not listed here keep 0.
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixRed.buffIndex:
-                                crownIndex = 0;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixBlue.buffIndex:
-                                crownIndex = 1;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixWhite.buffIndex:
-                                crownIndex = 2;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC1Content.Buffs.EliteEarth.buffIndex:
-                                crownIndex = 3;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixPoison.buffIndex:
-                                crownIndex = 4;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixHaunted.buffIndex:
-                                crownIndex = 5;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixLunar.buffIndex:
-                                crownIndex = 6;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC1Content.Buffs.EliteVoid.buffIndex:
-                                crownIndex = 7;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC2Content.Buffs.EliteAurelionite.buffIndex:
-                                crownIndex = 8;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC2Content.Buffs.EliteBead.buffIndex:
-                                crownIndex = 9;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC3Content.Buffs.EliteCollective.buffIndex:
-                                crownIndex = 10;
-                                break;
-                        }
-
-                        break;
-                    }
-                }
+                // Takes the first catalog elite buff the target carries. If it carries none of
+                // them, `buffIndex` stays None and nothing is stolen.
+                buffIndex = FindCarriedEliteBuff(targetBody);
 
                 if (buffIndex != BuffIndex.None)
                 {
+                    // `crownIndex` picks the crown passed to AddEliteStatus. SpawnOrbEffect also
+                    // reads it: 7 tints the icon and 8 resizes it. Affixes without an entry in the
+                    // steal table keep 0.
+                    var stolenElite = FindStolenElite(buffIndex);
+                    crownIndex = stolenElite != null ? stolenElite.crownIndex : 0;
+
                     // Taking a different elite than last time clears the earlier elite status
                     // first.
                     if (behaviour.lastEliteUsed != buffIndex)
@@ -213,6 +173,73 @@
             effectData.SetChildLocatorTransformReference(gameObject, GetModelChildLocator().FindChildIndex("orbMuzzle"));
             // The effect is not transmitted, so each peer running this state spawns its own copy.
             EffectManager.SpawnEffect(effects, effectData, false);
+        }
+
+        /// <summary>
+        /// One stealable affix: the elite buff, the crown passed to AddEliteStatus and the
+        /// equipment given instead when Sylas has an elite equipment slot.
+        /// </summary>
+        private class StolenElite
+        {
+            public BuffIndex buffIndex;
+            public int crownIndex;
+            public EquipmentDef equipmentDef;
+        }
+
+        private static StolenElite[] stolenElites;
+
+        /// <summary>
+        /// The single list of affixes the steal knows. Built on first use, once the catalogs have
+        /// assigned buff and equipment indices.
+        /// </summary>
+        private static StolenElite[] GetStolenElites()
+        {
+            if (stolenElites == null)
+            {
+                stolenElites = new[]
+                {
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixRed.buffIndex, crownIndex = 0, equipmentDef = RoR2Content.Equipment.AffixRed },
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixBlue.buffIndex, crownIndex = 1, equipmentDef = RoR2Content.Equipment.AffixBlue },
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixWhite.buffIndex, crownIndex = 2, equipmentDef = RoR2Content.Equipment.AffixWhite },
+                    new StolenElite { buffIndex = DLC1Content.Buffs.EliteEarth.buffIndex, crownIndex = 3, equipmentDef = Prefabs.Load<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset") },
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixPoison.buffIndex, crownIndex = 4, equipmentDef = RoR2Content.Equipment.AffixPoison },
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixHaunted.buffIndex, crownIndex = 5, equipmentDef = RoR2Content.Equipment.AffixHaunted },
+                    new StolenElite { buffIndex = RoR2Content.Buffs.AffixLunar.buffIndex, crownIndex = 6, equipmentDef = RoR2Content.Equipment.AffixLunar },
+                    new StolenElite { buffIndex = DLC1Content.Buffs.EliteVoid.buffIndex, crownIndex = 7, equipmentDef = DLC1Content.Equipment.EliteVoidEquipment },
+                    new StolenElite { buffIndex = DLC2Content.Buffs.EliteAurelionite.buffIndex, crownIndex = 8, equipmentDef = DLC2Content.Equipment.EliteAurelioniteEquipment },
+                    new StolenElite { buffIndex = DLC2Content.Buffs.EliteBead.buffIndex, crownIndex = 9, equipmentDef = DLC2Content.Equipment.EliteBeadEquipment },
+                    new StolenElite { buffIndex = DLC3Content.Buffs.EliteCollective.buffIndex, crownIndex = 10, equipmentDef = DLC3Content.Equipment.EliteCollectiveEquipment }
+                };
+            }
+
+            return stolenElites;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the given buff, or null for an affix the table does not list.
+        /// </summary>
+        private static StolenElite FindStolenElite(BuffIndex buff)
+        {
+            foreach (var stolenElite in GetStolenElites())
+            {
+                if (stolenElite.buffIndex == buff) return stolenElite;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the catalog's elite buffs in order and returns the first one the body carries,
+        /// or None when it carries none of them.
+        /// </summary>
+        private static BuffIndex FindCarriedEliteBuff(CharacterBody body)
+        {
+            for (var i = 0; i < BuffCatalog.eliteBuffIndices.Length; i++)
+            {
+                if (body.HasBuff(BuffCatalog.eliteBuffIndices[i])) return BuffCatalog.eliteBuffIndices[i];
+            }
+
+            return BuffIndex.None;
         }
 
         public override void FixedUpdate()
@@ -266,52 +293,25 @@
         {
             AkSoundEngine.PostEvent("Play_Sylas_Special_Activation_Cast", base.gameObject);
 
-            // Non-boss path. With an elite equipment slot the stolen affix is given as equipment,
-            // only on the server and only when it differs from the last one used. The early return
-            // skips updating `lastEliteUsed` and the elite status.
+            // Non-boss path. Nothing is granted when no elite affix was taken from the target.
+            // With an elite equipment slot the stolen affix is given as equipment, only on the
+            // server and only when it differs from the last one used. The early return skips
+            // updating `lastEliteUsed` and the elite status.
             if (!isBoss)
             {
+                if (buffIndex == BuffIndex.None)
+                {
+                    base.OnExit();
+                    return;
+                }
+
                 if (behaviour.hasEliteEquip)
                 {
                     if (NetworkServer.active && behaviour.lastEliteUsed != buffIndex)
                     {
-                        EquipmentDef equipmentDef = null;
-                        switch (buffIndex)
-                        {
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixRed.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixRed;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixBlue.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixBlue;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixWhite.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixWhite;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC1Content.Buffs.EliteEarth.buffIndex:
-                                equipmentDef = Prefabs.Load<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset");
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixPoison.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixPoison;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixHaunted.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixHaunted;
-                                break;
-                            case BuffIndex _ when buffIndex == RoR2Content.Buffs.AffixLunar.buffIndex:
-                                equipmentDef = RoR2Content.Equipment.AffixLunar;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC1Content.Buffs.EliteVoid.buffIndex:
-                                equipmentDef = DLC1Content.Equipment.EliteVoidEquipment;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC2Content.Buffs.EliteAurelionite.buffIndex:
-                                equipmentDef = DLC2Content.Equipment.EliteAurelioniteEquipment;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC2Content.Buffs.EliteBead.buffIndex:
-                                equipmentDef = DLC2Content.Equipment.EliteBeadEquipment;
-                                break;
-                            case BuffIndex _ when buffIndex == DLC3Content.Buffs.EliteCollective.buffIndex:
-                                equipmentDef = DLC3Content.Equipment.EliteCollectiveEquipment;
-                                break;
-                        }
+                        // Affixes without an entry in the steal table have no equipment to give.
+                        var stolenElite = FindStolenElite(buffIndex);
+                        var equipmentDef = stolenElite != null ? stolenElite.equipmentDef : null;
 
                         if (equipmentDef != null)
                         {
